The leave-request tests miss two paths a user can take. Approving straight from the list, by checking a row and pressing the approve button, is only exercised with the service stopped. Nothing shows that a successful list approval actually removes the checked request. The detail screen is only tested while the service answers, so nothing pins what happens when an approval or a reasoned rejection fails for lack of connection. Add cases for both. A list approval must shrink the list by the checked request. A failed decision on the detail must say so, keep the same request open, and leave the list at three rows.

The tests drive the app through a scripted Phone. Between them they cover the list rendering, approving and rejecting from the detail while the service runs, and a lost connection on the list. The lost-connection test uses the sequence "hold 0", "tap ibApproveButton", "yes". Its comment says hold 0 checks the first row, so the approve button has something to send. That sequence is only ever run against a stopped service. So the happy path of the list's own approve button is untested. A regression where the list sends nothing, or removes the wrong row, would slip through.

The detail has the mirror gap. TheDetailShowsTheRequestAndApprovesIt and TheDetailRejectsWithAReasonAndCloses both expect the detail to close and the list to drop to two rows. No test says what the detail does when the service call fails. The sensible behaviour is what ALostConnectionKeepsTheRowsAndSaysSo demands of the list: show the noInternetConnection toast and lose nothing. For the detail, that means it stays on FurloughDetailActivity with the same request, so the user can retry. Once the user backs out with ibHeaderLeft, the list still holds all three rows.

I add two separate tests rather than extending the existing lost-connection test. That test already mixes refresh and list approval. Putting a detail round-trip in it would make a failure harder to read, and the phone would have to move between screens midway. Each new test opens its own phone the same way through Open(), so the seeded three rows are a known start.

For the list approval, the script is the same one the lost-connection test uses, but the service stays up. Under the current tests, that script only ever produces the no-connection toast with "listView: 3 rows". With the service running, the screen should read "listView: 2 rows" and the activity should stay FurloughActivity. The first seeded row is the only one with "18.04.2016 - 18.04.2016", so it must be gone. The second row's "21.04.2016 - 22.04.2016 | Praha" must still be there. I check the dates rather than the row index, because the remaining row moves to index 0 and its check-box marker may differ after a hold. I leave the toast text unasserted. The service's approval toast is known from the detail path, "Požadavek LN1002 byl schválen.", but I have not established that the list path shows the same message. Asserting it would pin something I am only guessing.

For the detail under a lost connection, I open row 1 and stop the service first, then run two decisions. The first is "tap ibActionsButtonsAccept" and "yes". The second is "tap ibActionsButtonsDecline", "type Nedostatek lidí", "yes", which includes a typed reason. An empty reason is refused before any call is made, as the reject test shows, so the reason is needed to reach the service at all. After each one, the screen must contain the noConnection toast. phone.Activity must still be FurloughDetailActivity, and IDTextView must still read LN1002. Checking the ID after the approval failure also guards the rejection step: it proves the second decision is made on the same request and not on a half-closed screen. Finally "tap ibHeaderLeft" returns to the list, and phone.Screen must show "listView: 3 rows".

One edge case is the order of StopService and "row 1". Opening the detail does not appear to need the service, because the detail fields match the list's data. Still, I open the detail before stopping the service, so the test does not rely on that. The noConnection string is built the same way as in the existing lost-connection test, from Resource.String.noInternetConnection, so a translation change does not break it.

The file's header comment lists what the tests do. Today it says only that approving or rejecting from the detail closes to a shorter list, and that a stopped service keeps the rows on refresh or approval. Both new cases change that picture, so I rewrite those sentences. The new wording covers list approval shrinking the list, and the detail staying open on a failed decision. The existing tests and their assertions stay exactly as they are. Nothing is loosened, and the adapter test keeps its current day counts and comment.

@@ -2,8 +2,10 @@
  * Drives the leave-request list and its detail screen through a Phone scripted with text commands
  * (row, tap, hold, type, yes, refresh), reading back the screen dump, the current activity, view
  * texts and toasts. Approving or rejecting from the detail goes to the service and must close back
- * to a list one row shorter than the three seeded ones. With the service stopped, a refresh or an
- * approval must keep all three rows and show the no-connection toast. The last test calls the list
+ * to a list one row shorter than the three seeded ones, and approving a checked row from the list
+ * must shrink it the same way. With the service stopped, a refresh or an approval must keep all
+ * three rows and show the no-connection toast, and a failed decision on the detail must leave that
+ * same request open so it can be tried again. The last test calls the list
  * adapter directly to check the Czech word after each day count.
  */
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             // The third request is checked only by its day count, where 5 takes the word dnů.
             Assert.Contains("| 5 dnů", phone.Screen);
             Assert.DoesNotContain("txtEmptyResult", phone.Screen);
+        }
+
+        [Fact]
+        public void TheListApprovesACheckedRequest()
+        {
+            using var phone = Open();
+            // hold 0 checks the first row, and the approve button sends it to the service.
+            string screen = phone.Do("hold 0", "tap ibApproveButton", "yes");
+
+            Assert.Equal("FurloughActivity", phone.Activity);
+            Assert.Contains("listView: 2 rows", screen);
+            Assert.DoesNotContain("18.04.2016 - 18.04.2016", screen);
+            Assert.Contains("21.04.2016 - 22.04.2016 | Praha", screen);
         }
 
         [Fact]
@@ -89,6 +104,28 @@
         }
 
         [Fact]
+        public void ALostConnectionKeepsTheDetailOpen()
+        {
+            using var phone = Open();
+            phone.Do("row 1");
+            phone.StopService();
+            string noConnection = "toast: " + phone.String(Resource.String.noInternetConnection);
+
+            // A failed approval leaves the same request on screen so it can be tried again.
+            Assert.Contains(noConnection, phone.Do("tap ibActionsButtonsAccept", "yes"));
+            Assert.Equal("FurloughDetailActivity", phone.Activity);
+            Assert.Equal("LN1002", phone.Text("IDTextView"));
+
+            // So does a rejection, which needs a typed reason before it reaches the service.
+            Assert.Contains(noConnection, phone.Do("tap ibActionsButtonsDecline", "type Nedostatek lidí", "yes"));
+            Assert.Equal("FurloughDetailActivity", phone.Activity);
+            Assert.Equal("LN1002", phone.Text("IDTextView"));
+
+            phone.Do("tap ibHeaderLeft");
+            Assert.Contains("listView: 3 rows", phone.Screen);
+        }
+
+        [Fact]
         public void TheDaysTakeTheirCzechWord()
         {
             using var phone = new Phone();
